The desktop-mode updater test always puts the two entries that must be skipped at the end of the archive. An updater that gave up at the last of them would still pass, although real updates would then lose files. The test also never puts anything in an app subfolder beforehand, so replacing a file there, or leaving alone one the archive does not name, goes unchecked. Please cover both archive orders, reported as separate results, and an app subfolder that already has content. Every existing check should stay, including creation of a missing subfolder.

The test builds one archive with a fixed order: `main.txt`, `sub/part.txt`, `OrionServiceUpdate.exe`, `../outside.txt`. The first two must land in the app folder and the last two must not. Everything that should be extracted has therefore already been written by the time the updater meets its first skipped entry, and nothing that matters comes after.

That makes the test blind to one kind of mistake. Suppose the updater logs `../outside.txt` and then leaves its loop instead of going on to the next entry. With the present order the app folder ends up with "new main" and "new part", neither unwanted file exists, and the log names the escaping entry, so every check passes. With the skipped pair in front, the same updater leaves `main.txt` at "old main" and never writes `sub/part.txt`, and the first content check fails.

The second gap is in the folder the updater starts from. Before the run, the only file written directly into the app folder is `main.txt`, so overwriting is only exercised at the top level. The `sub` folder does not exist yet, which usefully covers creating a folder, but says nothing about one that is already populated. An updater that cleared a folder before filling it, or refused to overwrite below the top level, would go unnoticed.

For the order I turn the fact into a theory with one boolean, `skippedFirst`. I could simply append another good entry after the skipped ones, but then a failure would not say whether position was the cause, and the case where the skipped entries come first would still be missing. Two named cases keep today's order as it is and add the reverse. The cost is a second run of the updater under mono, which seems acceptable for a test that already launches the real executable. A second test method would need the whole setup copied or pulled out into helpers, which is more than this needs.

The entries go into two arrays of name and content pairs, `extracted` and `skipped`, joined in the order the case asks for. `System.Linq` is already imported, so `Concat` needs nothing new. For `false` the names are added as `main.txt`, `sub/part.txt`, `data/changed.txt`, `OrionServiceUpdate.exe`, `../outside.txt`; for `true` the last two move to the front. The case relies on the zip library saving and reading entries in the order they were added. That is probably so, since nothing here asks it to sort.

For the populated folder I use a new one, `data`, rather than creating `sub` ahead of time. Creating `sub` would quietly drop the existing check that a missing folder gets made. In `data`, `changed.txt` starts as "old data" and the archive carries "new data" for it, while `kept.txt` holds "kept data" and no entry names it. After the run the first must read "new data" and the second must still read "kept data".

I considered comparing the complete list of files in the app folder against an expected set, which would be stricter. But the updater may legitimately write files of its own there, and a test that forbids them would be claiming something I have not established. Checking the content of named files pins down what matters to someone receiving an update. The two checks that the updater's name and `outside.txt` are absent stay as they are and now apply to both orders.

The method keeps its name but gains a parameter, so it shows up as two results instead of one. Each case builds its root folder from a fresh GUID, so the two runs cannot disturb each other. The opening comment describes the archive and says only the first two entries must land, which would no longer be true, so it has to describe three landing entries, both positions for the skipped ones, and the file that keeps its content.

@@ -1,9 +1,10 @@
 /*
  * Tests the updater in desktop mode. It builds a temp app folder whose Update subfolder holds the
  * updater, its libraries and an archive, runs the updater there under mono, then checks the parent
- * folder. The archive holds a changed file, a nested file, an entry named like the updater and an
- * entry climbing out of the folder. Only the first two must land in the app folder, and the log
- * must name the escaping entry.
+ * folder. The archive holds a changed file, a nested file, a changed file in a folder that already
+ * exists, an entry named like the updater and an entry climbing out of the folder. Only the first
+ * three must land in the app folder, whether the other two come before or after them. A file the
+ * archive does not name must keep its content, and the log must name the escaping entry.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,12 @@
 {
     public class UpdaterTests
     {
-        [Fact]
-        public void DesktopModeExtractsIntoParentFolderSkippingItsOwnExeAndEntriesOutside()
+        // Both orders run, because an updater that stops at a skipped entry only loses files when
+        // other entries follow it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesktopModeExtractsIntoParentFolderSkippingItsOwnExeAndEntriesOutside(bool skippedFirst)
         {
             var root = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
             var app = Path.Combine(root, "app");
@@ -28,12 +33,28 @@
                 foreach (var file in new[] { "OrionServiceUpdate.exe", "Orion.dll", "DotNetZip.dll" })
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(update, file));
                 File.WriteAllText(Path.Combine(app, "main.txt"), "old main");
+                // The data folder exists beforehand, with one file the archive replaces and one it
+                // does not name. The sub folder is left for the updater to create.
+                var data = Path.Combine(app, "data");
+                Directory.CreateDirectory(data);
+                File.WriteAllText(Path.Combine(data, "changed.txt"), "old data");
+                File.WriteAllText(Path.Combine(data, "kept.txt"), "kept data");
+
+                var extracted = new[]
+                {
+                    new[] { "main.txt", "new main" },
+                    new[] { "sub/part.txt", "new part" },
+                    new[] { "data/changed.txt", "new data" }
+                };
+                var skipped = new[]
+                {
+                    new[] { "OrionServiceUpdate.exe", "not the updater" },
+                    new[] { "../outside.txt", "escaped" }
+                };
                 using (var zip = new ZipFile())
                 {
-                    zip.AddEntry("main.txt", "new main");
-                    zip.AddEntry("sub/part.txt", "new part");
-                    zip.AddEntry("OrionServiceUpdate.exe", "not the updater");
-                    zip.AddEntry("../outside.txt", "escaped");
+                    foreach (var entry in skippedFirst ? skipped.Concat(extracted) : extracted.Concat(skipped))
+                        zip.AddEntry(entry[0], entry[1]);
                     zip.Save(Path.Combine(update, "Update48.zip"));
                 }
 
@@ -55,6 +76,8 @@
 
                 Assert.Equal("new main", File.ReadAllText(Path.Combine(app, "main.txt")));
                 Assert.Equal("new part", File.ReadAllText(Path.Combine(app, "sub", "part.txt")));
+                Assert.Equal("new data", File.ReadAllText(Path.Combine(data, "changed.txt")));
+                Assert.Equal("kept data", File.ReadAllText(Path.Combine(data, "kept.txt")));
                 Assert.False(File.Exists(Path.Combine(app, "OrionServiceUpdate.exe")));
                 Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
                 // Single fails unless exactly one update log was written.
